The file store can save, load and list task states, but it offers no way to remove one, so finished tasks pile up on disk. Let a caller remove one task's saved state, including leftovers of interrupted saves, and learn whether a record existed.

Today a save writes a uniquely named temporary file and moves it over {taskId}.json, a load reads that file back, and the listings walk the folder. Nothing takes a record away again. A save that stops between the write and the move can also leave its temporary file behind, and the *.json pattern keeps such a file out of the listing, so it goes unnoticed. Removing only the record could leave a copy of the same state next to it.

I add DeleteAsync to this class and leave IAgentStateStore alone. Widening the interface would probably force the SQLite store to grow the same member, which is a separate decision. The method returns a bool because a missing record is not an error here: LoadAsync already answers it with null. A bad id still goes through PathFor and is refused before anything is deleted.

Matching the leftovers needs care. A search pattern built from the id would go wrong where an id may contain a wildcard character, and a plain prefix test would confuse ids such as "a" and "a.json.b". So I list every .tmp file, drop its last two extensions and compare the rest with the record's name. For "a", the file a.json.<random>.tmp reduces to a.json and goes, while a.json.b.json.<random>.tmp reduces to a.json.b.json and stays. The record goes last, so if a leftover cannot be deleted, the record is still there for a second attempt.

With no lock, deleting while a save of the same task is under way can take the temporary file from under its move, so the summary says the method is for tasks no longer being saved. Tests should pin down true and then false for two deletes in a row, false when the folder does not exist, null from a load afterwards, and the "a" versus "a.json.b" case. The comment at the top needs to mention deletes too.

@@ -1,8 +1,8 @@
 /*
  * Every operation works directly on the files, with no cache and no lock: a save writes a uniquely
- * named temporary file and moves it over {taskId}.json, a load reads it back, and the listings
- * walk the folder. Every path goes through PathFor, so a bad task id fails before any file is
- * touched.
+ * named temporary file and moves it over {taskId}.json, a load reads it back, a delete removes it
+ * with any leftover temporary files, and the listings walk the folder. Every path made from a task
+ * id goes through PathFor, so a bad task id fails before any file is touched.
  */
 using System.Text.Json;
 using GarneTo.Api.Core.Agent.Persistence;
@@ -36,6 +36,32 @@
         return File.Exists(path)
             ? JsonSerializer.Deserialize<AgentPersistedState>(await File.ReadAllTextAsync(path, cancellationToken).ConfigureAwait(false), AgentStateJson.Options)
             : null;
+    }
+
+    /// <summary>
+    /// Removes a task's record and any temporary files that interrupted saves of it left behind;
+    /// false means there was no record. Meant for a task that is no longer being saved.
+    /// </summary>
+    public Task<bool> DeleteAsync(string taskId, CancellationToken cancellationToken = default)
+    {
+        var path = PathFor(taskId);
+        cancellationToken.ThrowIfCancellationRequested();
+        if (!Directory.Exists(_root))
+        {
+            return Task.FromResult(false);
+        }
+
+        // Without the random part and .tmp the name must be exactly this record's, so a task whose
+        // id only starts the same way keeps its files.
+        foreach (var temporary in Directory.GetFiles(_root, "*.tmp")
+            .Where(file => Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(file)) == Path.GetFileName(path)))
+        {
+            File.Delete(temporary);
+        }
+
+        var existed = File.Exists(path);
+        File.Delete(path);
+        return Task.FromResult(existed);
     }
 
     /// <summary>
